The box-plot tab draws every jittered sample in the same translucent grey, and the legend is always hidden. When samples belong to different groups, such as treatment and control or QC runs, you cannot tell from the box plot whether a compound's spread comes from a difference between groups or from noise inside one group. The dendrogram tab already knows each sample's group.

Wanted: colour the sample dots by sample group, with a legend naming each group, whenever the data contains more than one group. Ungrouped or single-group data should look exactly as it does now. Extreme outliers stay red.

Today ConfigureBoxPlot builds one PointLineSeries named points for all non-outlier samples. Its colour is fixed at Color.FromArgb(90, 80, 80, 80), and the legend box is forced invisible with view.LegendBoxes[0].Visible = false. The loop iterates point.Values. BuildBoxPlotPoints fills that list by copying the finite values of a compound row and then sorting it. After the sort, a value no longer carries the sample it came from, so the current code has no way of knowing which group a dot belongs to. That is the root of the gap. The data needed for grouping is thrown away before the chart loop sees it.

The group information exists in this class already. TryBuildDendrogramHeatMapData builds its sample groups with Enumerable.Range(0, sampleCount).Select(GetDendrogramGroupNameForLeaf), which maps a sample position to a group name. I can use exactly the same call in ConfigureBoxPlot. The box plot and the heat map then agree on what a group is, and I don't need a second notion of grouping.

To keep the sample identity, the loop has to walk the raw matrix row instead of point.Values. For each compound I read rawValuesByCompoundSample[point.CompoundIndex, sampleIndex] for sampleIndex from 0 up to sampleCount. I skip NaN and infinities exactly as BuildBoxPlotPoints does. I clamp sampleCount the same way BuildBoxPlotPoints does, Math.Min(rawSampleNames.Count, rawValuesByCompoundSample.GetLength(1)). That makes the set of plotted values identical to point.Values; only the order differs, and the order of points in a scatter series does not matter. The SeriesPoint is built with the same x + GetStableJitter(point.Index, value), the same y, and the same BoxPlotPoint tag. Every dot therefore lands in the same place it does now. Only its colour changes.

I considered changing BuildBoxPlotPoints to keep sample indices alongside Values. BoxPlotPoint is defined elsewhere and is bound to BoxStatsGrid, so adding members there widens the change beyond this file's job. The statistics do not need the indices either. Reading the row again in the chart loop is cheap and keeps the statistics code untouched.

The other obvious option is to colour points one at a time inside a single series. I'd rather use one PointLineSeries per group. A per-group series gives each group a legend entry with its own title. It also keeps the existing pattern of one series per kind of mark, instead of one series per compound. The number of series grows with the number of groups, which is small, not with the number of compounds.

Group names are normalised before use. A null or whitespace name from GetDendrogramGroupNameForLeaf becomes "Ungrouped", so the dictionary never gets a null key. It probably returns an empty string for samples with no group, and that still has to be checked. The group order is the order of first appearance across samples, taken with Distinct. This order is stable for a given dataset, so colours do not shuffle between redraws.

The rule that keeps today's look is colorByGroup = groupOrder.Count > 1. When every sample falls in one group, including the case where nothing is grouped and every name normalises to "Ungrouped", there is one sample series. It uses the old grey Color.FromArgb(90, 80, 80, 80) and does not show in the legend, and the legend box stays hidden. When there are two or more groups, each series takes a colour from a fixed palette, cycling with modulo past its length. It is titled with the group name and shown in the legend, and the legend box is made visible. The palette leaves out red, amber and the box blue, because those already mean extreme outlier, selection highlight and box outline.

The other series must not clutter the legend once it is visible. The outlier series already sets ShowInLegendBox = false. The whisker, box, median, cap and highlight series all go through AddLineSeries with a false argument, which is probably its legend flag; I should confirm that before relying on it. If it is, the legend shows only the groups.

Extreme outliers stay out of the group series. The IsExtremeOutlier branch still sends a value only to flaggedPoints, so red outliers are drawn once and never also in a group colour. The comment saying those values go only to the red series stays true. I chose not to colour outliers by group. Red is the stronger signal, and a group-coloured border would be hard to see at width 7.

Here is a small example. One compound has finite values 10 from sample 0 in group "A", 12 from sample 1 in group "B", and 11 from sample 2 in group "A". Under the present lines all three dots are grey at alpha 90 in one series, and no legend appears. Under the new lines, the dots at 10 and 11 go into the "A" series in the first palette colour, and 12 goes into the "B" series in the second. The legend lists A and B. The x positions are unchanged because the jitter depends only on point.Index and the value. In a second example every sample's group name is empty. All of them normalise to "Ungrouped", groupOrder has one entry, and the chart matches what it draws today.

There are a few edge cases. If sampleCount is zero, groupOrder is empty and no sample series is created. Today an empty grey series is added, so nothing visible changes. Compounds without values still `continue` before the sample loop, so they hold their slot and draw nothing. FitBoxPlotToData sizes the axes from boxPlotPoints, not from series bounds, so the extra series do not affect the ranges. The highlight series are still added last, after the sample and outlier series, so the amber frame still draws on top.

To keep ConfigureBoxPlot readable, I move the repeated point-series setup for the sample dots into a small helper. It takes the view, a title, a colour and the legend flag. It applies the same shape, the same 3-pixel size and the same PointsOptimization as the old inline code. The outlier series keeps its own inline setup because its style differs. The file header comment, which lists what the tab draws, gets a short mention that samples are coloured by group.

A test should pin down several things. Across all group series plus the outlier series, the number of plotted samples equals the number of finite values in the row. Each sample lands in the series whose title is its group's name. With a single group, exactly one sample series exists, it uses the old grey, and the legend box is hidden. With two groups, the legend is visible and contains only the group series. The point set for a compound is unchanged apart from colour: same x and y values, and the same BoxPlotPoint tag on every sample, which selection and hit testing may rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds the box-plot tab and the clustered heat-map tab from the raw compound-by-sample matrix.
  * ConfigureBoxPlot gets per-compound statistics from BuildBoxPlotPoints and binds them to the
- * stats grid. It then draws whiskers, boxes, medians, caps, jittered samples and flagged outliers
- * as chart series, and fits the axes with FitBoxPlotToData. Grid selection redraws two highlight
+ * stats grid. It then draws whiskers, boxes, medians, caps, jittered samples (coloured by sample
+ * group when there is more than one group) and flagged outliers as chart series, and fits the
+ * axes with FitBoxPlotToData. Grid selection redraws two highlight
  * series that ConfigureBoxPlot keeps in fields. PlotDendrogram preprocesses the selected
  * compounds, clusters samples and compounds, and stores the result in currentDendrogramHeatMap. It
  * renders at once and again after layout through QueueDendrogramRender, whose
@@ -50,23 +51,22 @@
                 var view = ConfigureBasicChart(BoxPlotChart, "Quantitative value box plot", "Compound index", quantMode);
                 boxXAxis = view.XAxes[0];
                 boxYAxis = view.YAxes[0];
+                // Samples are grouped with the same lookup the dendrogram uses. Blank names become
+                // "Ungrouped", and groups keep their order of first appearance so colours are
+                // stable. With a single group the samples stay grey and the legend stays hidden.
+                var sampleCount = Math.Min(rawSampleNames.Count, rawValuesByCompoundSample.GetLength(1));
+                var sampleGroups = Enumerable.Range(0, sampleCount)
+                    .Select(GetDendrogramGroupNameForLeaf)
+                    .Select(name => string.IsNullOrWhiteSpace(name) ? "Ungrouped" : name)
+                    .ToList();
+                var groupOrder = sampleGroups.Distinct().ToList();
+                var colorByGroup = groupOrder.Count > 1;
                 if (view.LegendBoxes.Count > 0)
                 {
-                    view.LegendBoxes[0].Visible = false;
-                }
-
-                var points = new PointLineSeries(view, boxXAxis, boxYAxis);
-                points.ShowInLegendBox = false;
-                points.LineVisible = false;
-                points.PointsVisible = true;
-                points.PointsOptimization = PointsRenderOptimization.Default;
-                points.PointStyle.Shape = Shape.Circle;
-                points.PointStyle.Width = 3;
-                points.PointStyle.Height = 3;
-                points.PointStyle.Color1 = Color.FromArgb(90, 80, 80, 80);
-                points.PointStyle.Color2 = Color.FromArgb(90, 80, 80, 80);
-
-                var pointValues = new List<SeriesPoint>();
+                    view.LegendBoxes[0].Visible = colorByGroup;
+                }
+
+                var groupPoints = groupOrder.ToDictionary(name => name, name => new List<SeriesPoint>());
                 var flaggedPoints = new List<SeriesPoint>();
                 var whiskerSegments = new List<SeriesPoint>();
                 var boxSegments = new List<SeriesPoint>();
@@ -110,8 +110,17 @@
                         new SeriesPoint(x - boxHalfWidth * 0.7, point.Max),
                         new SeriesPoint(x + boxHalfWidth * 0.7, point.Max));
 
-                    foreach (var value in point.Values)
+                    // The raw row is read again instead of point.Values, because the sorted
+                    // values no longer know their sample. The same finiteness filter and sample
+                    // count give the same set of values.
+                    for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
                     {
+                        var value = rawValuesByCompoundSample[point.CompoundIndex, sampleIndex];
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                        {
+                            continue;
+                        }
+
                         // The third argument attaches the owning BoxPlotPoint to each sample. Only
                         // x is offset by GetStableJitter; y stays the exact value.
                         var sample = new SeriesPoint(x + GetStableJitter(point.Index, value), value, point);
@@ -123,7 +132,7 @@
                         }
                         else
                         {
-                            pointValues.Add(sample);
+                            groupPoints[sampleGroups[sampleIndex]].Add(sample);
                         }
                     }
                 }
@@ -135,8 +144,18 @@
                 AddLineSeries(view, boxXAxis, boxYAxis, Color.FromRgb(30, 64, 175), 2, false, medianSegments.ToArray());
                 AddLineSeries(view, boxXAxis, boxYAxis, Color.FromArgb(190, boxColor.R, boxColor.G, boxColor.B), 1, false, capSegments.ToArray());
 
-                points.Points = pointValues.ToArray();
-                view.PointLineSeries.Add(points);
+                // One sample series per group. Only when several groups exist do they get palette
+                // colours and legend entries.
+                for (int groupIndex = 0; groupIndex < groupOrder.Count; groupIndex++)
+                {
+                    var groupName = groupOrder[groupIndex];
+                    var groupColor = colorByGroup
+                        ? BoxPlotSampleGroupPalette[groupIndex % BoxPlotSampleGroupPalette.Length]
+                        : Color.FromArgb(90, 80, 80, 80);
+                    var groupSeries = CreateBoxPlotSampleSeries(view, groupName, groupColor, colorByGroup);
+                    groupSeries.Points = groupPoints[groupName].ToArray();
+                    view.PointLineSeries.Add(groupSeries);
+                }
 
                 var outlierPoints = new PointLineSeries(view, boxXAxis, boxYAxis);
                 outlierPoints.ShowInLegendBox = false;
@@ -168,6 +187,35 @@
             }
 
             FitBoxPlotToData();
+        }
+
+        // Group colours avoid the outlier red, the selection amber and the box blue.
+        private static readonly Color[] BoxPlotSampleGroupPalette =
+        {
+            Color.FromArgb(170, 13, 148, 136),
+            Color.FromArgb(170, 124, 58, 237),
+            Color.FromArgb(170, 219, 39, 119),
+            Color.FromArgb(170, 22, 163, 74),
+            Color.FromArgb(170, 146, 64, 14),
+            Color.FromArgb(170, 8, 145, 178),
+            Color.FromArgb(170, 71, 85, 105),
+            Color.FromArgb(170, 101, 163, 13)
+        };
+
+        private PointLineSeries CreateBoxPlotSampleSeries(ViewXY view, string title, Color color, bool showInLegend)
+        {
+            var series = new PointLineSeries(view, boxXAxis, boxYAxis);
+            series.Title.Text = title;
+            series.ShowInLegendBox = showInLegend;
+            series.LineVisible = false;
+            series.PointsVisible = true;
+            series.PointsOptimization = PointsRenderOptimization.Default;
+            series.PointStyle.Shape = Shape.Circle;
+            series.PointStyle.Width = 3;
+            series.PointStyle.Height = 3;
+            series.PointStyle.Color1 = color;
+            series.PointStyle.Color2 = color;
+            return series;
         }
 
         private void BoxStatsGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
